A newly created SferenVar starts with every value at 0, and 0 is a real Sferen number. A record that nobody has filled in is therefore taken for Sferen 0, and MaakUitgangen lists that number although nothing uses it. A new record should start out blank, with the same values the program already writes into an empty Sferen row: 255 everywhere, except Uitgang and Actie, which stay 0. Code that sets its own values must keep getting exactly those. The starting values should be documented for whoever creates such records.

SferenVar declares sixteen private byte fields without initialisers, so the language gives each of them 0. For most classes that is a harmless start. Here it is not, because the comment above _nr says that MaakUitgangen scans the first 511 SferenVars records and lists Sferen number i, for i from 0 to 99, as soon as any record has Nr equal to i. Zero is inside that range, so an untouched record does not look empty. It looks like a record that belongs to Sferen 0.

The same comment also supplies the way out: a Nr above 99 lists nothing. The program already relies on a value of that sort. Where it builds an empty Sferen row, it sets Nr and Adres to 255, Uitgang and Actie to 0, and everything from Mon through _16 to 255. So there is an agreed picture of a blank record, but it lives with one caller, while the class itself starts from a different one. The cause of the problem is that mismatch.

Take a plain new SferenVar() that goes into the list with no assignments. Today Nr reads 0, Adres reads 0, and Mon through _16 read 0 too. By the rule in the comment, i equal to 0 matches this record and Sferen 0 is listed. With the new starting values Nr reads 255, no i from 0 to 99 equals it, and the record contributes nothing. Uitgang and Actie read 0 before and after.

A second case is a record that is only partly filled, say Nr set to 12 and Adres set to 3. Today Mon, Moff, Son, Soff, Ldr and the numbered values all come back as 0, which cannot be told apart from a deliberate 0. Afterwards they come back as 255, the same as in the blank row the program writes. Nr still reads 12, Adres still reads 3, and Sferen 12 is listed in both situations.

I want the starting values on the fields themselves. A constructor with sixteen assignments would behave the same, but it would keep the names in a second list that has to follow the declarations. With an initialiser beside each field, whoever reads the declaration sees the start value immediately. The implicit parameterless constructor also stays as it is, so both new SferenVar() and an object initialiser keep compiling.

Another option is to make the Nr property guard itself, for example by reporting 255 until somebody assigns it. That needs an extra flag for something a starting value already expresses, and it goes against the statement at the top that every property passes straight through to its own field with no checks. I prefer to keep that statement true. Setters go on storing whatever byte they are handed, including a deliberate 0 in Nr, which must still mean Sferen 0.

Setting only _nr to 255 would be enough to stop the false listing of Sferen 0. I do not think it is enough for the class, though. A record with a blank Nr and zeros in the other places would be a third kind of empty, matching neither today's result nor the row the program fills in. Following the existing blank row in all sixteen places leaves one definition, and a reader does not have to wonder which values count as unset.

Since fourteen fields share 255, I give that value a private constant named Leeg, with a comment saying why it works: it lies above 99. Uitgang and Actie get a literal 0 rather than the constant. The language would supply that 0 anyway, but writing it out shows that the two are meant to differ and were not forgotten. It should also discourage someone from later making all sixteen fields uniform and changing what a blank record says.

Order of execution matters for callers that assign values. Field initialisers run before the body of an object initialiser and before any later assignment, so every explicit value wins. The code that fills the blank row sets all sixteen properties, so it ends up with precisely the values it has now. Its assignments become redundant, but they do no harm, and I leave them alone because this work concerns the class and not its callers.

The one visible difference is for code that creates a record and leaves some property unset while counting on 0. The variable loading code creates a SferenVar as well, probably with an object initialiser that fills every place from the loaded data. That still has to be checked: if it skips a place, that place now reads 255. The same check applies to any reading of saved data in which a value can be absent. Values that are present are unaffected, and neither the byte type nor the property names change.

Documentation has to move along with this, because the start value becomes something callers can depend on. The comment at the top should state the blank record as a whole. On the public side I put a summary on the first property of each group, covering Nr with Adres, Uitgang with Actie, Mon with its four followers, and _10 with the rest of the numbered ones. The comments above the later field groups mention the constant, so the private part tells the same story.

A test should create a record with no assignments and check all sixteen properties: 0 for Uitgang and Actie, 255 for the other fourteen. A second should assign a distinct value to each property and read it back, with 0 in Nr as a separate case, since an explicit 0 must survive. If MaakUitgangen can be exercised, a list of only untouched records should list no Sferen at all, and one extra record with Nr 0 should bring back exactly number 0.

@@ -2,39 +2,55 @@
  * Holds 16 byte values: Nr, the Adres, Uitgang and Actie trio, Mon, Moff, Son, Soff and Ldr, then
  * seven fields _10 to _16 named by their one-based place. Every property passes straight through
  * to its own field with no checks.
+ *
+ * A new record starts out blank: Uitgang and Actie are 0 and the other fourteen values are 255.
+ * These are the same values as in an empty Sferen row, so a record that nobody has filled in is
+ * not taken for Sferen number 0.
  */
 namespace MaxTool
 {
     public class SferenVar
     {
         /// <summary>
+        /// Start value of every place that is blank until it is set. It lies above 99, the highest
+        /// Sferen number that is listed, so a record with this value in Nr lists nothing.
+        /// </summary>
+        private const byte Leeg = 255;
+
+        /// <summary>
         /// MaakUitgangen in OutputAll scans the first 511 SferenVars records and lists Sferen
         /// number i, for i from 0 to 99, when any of them has Nr equal to i; a Nr above 99 lists
         /// nothing.
         /// </summary>
-        private byte _nr;
-        private byte _adres;
-        private byte _uitgang;
-        private byte _actie;
+        private byte _nr = Leeg;
+        private byte _adres = Leeg;
+        private byte _uitgang = 0;
+        private byte _actie = 0;
         /// <summary>
         /// Mon, Moff, Son and Soff take places 5 to 8, and Ldr takes place 9.
+        /// All five start as Leeg.
         /// </summary>
-        private byte _mon;
-        private byte _moff;
-        private byte _son;
-        private byte _soff;
-        private byte _ldr;
+        private byte _mon = Leeg;
+        private byte _moff = Leeg;
+        private byte _son = Leeg;
+        private byte _soff = Leeg;
+        private byte _ldr = Leeg;
         /// <summary>
         /// The numbered fields continue the place count from 10 up to 16.
+        /// All seven start as Leeg.
         /// </summary>
-        private byte __10;
-        private byte __11;
-        private byte __12;
-        private byte __13;
-        private byte __14;
-        private byte __15;
-        private byte __16;
+        private byte __10 = Leeg;
+        private byte __11 = Leeg;
+        private byte __12 = Leeg;
+        private byte __13 = Leeg;
+        private byte __14 = Leeg;
+        private byte __15 = Leeg;
+        private byte __16 = Leeg;
 
+        /// <summary>
+        /// Sferen number of this record. It is 255 until it is set, and so is Adres. Set it to 0
+        /// explicitly for a record that belongs to Sferen number 0.
+        /// </summary>
         public byte Nr
         {
             get { return _nr; }
@@ -45,6 +61,9 @@
             get { return _adres; }
             set { _adres = value; }
         }
+        /// <summary>
+        /// Uitgang and Actie are 0 until they are set, unlike all other values of a new record.
+        /// </summary>
         public byte Uitgang
         {
             get { return _uitgang; }
@@ -55,6 +74,9 @@
             get { return _actie; }
             set { _actie = value; }
         }
+        /// <summary>
+        /// Mon, Moff, Son, Soff and Ldr are 255 until they are set.
+        /// </summary>
         public byte Mon
         {
             get { return _mon; }
@@ -80,6 +102,9 @@
             get { return _ldr; }
             set { _ldr = value; }
         }
+        /// <summary>
+        /// The numbered values _10 to _16 are 255 until they are set.
+        /// </summary>
         public byte _10
         {
             get { return __10; }
